Marker size and edge-arrow placement on the target HUD are fixed: a marker always gets 10 pixels of padding and a radius between 28 and 180, and off-screen arrows always sit 24 pixels inside the border. That suits a full-size cockpit display but not smaller or denser HUDs, where markers should be tighter or arrows need more room from the edge. Callers should be able to supply their own padding, radius limits and edge inset. Leaving them out must keep today's results exactly, and nonsensical values should produce no marker or arrow rather than an exception.

Project turns a target offset into a screen point and a marker radius. It adds its padding of 10 to the target's projected half-size (targetRadius * projectionY / depth * height * .5) and clamps the result to 28–180. Edge places an arrow on a rectangle inset from the border, with the inset taken as Math.Min(24, Math.Min(width, height) * .3). All four numbers are literals in the method bodies, so a caller that draws a different HUD cannot change them.

I want one small value that groups these four HUD-geometry numbers: marker padding, minimum marker radius, maximum marker radius and edge inset. It should have a default instance that holds exactly 10, 28, 180 and 24. Both methods take it as an optional trailing parameter, and the two existing callers keep compiling and behave the same. The RadarGridHud call passes Edge its arguments positionally and the TargetHud call does the same for Project, so a new last parameter with a default is safe for both.

The parameter is a nullable TargetHudLayout? with a default of null, and each method resolves it with layout ?? TargetHudLayout.Default. I do not use a plain struct parameter with default(TargetHudLayout) because that value is all zeros, not the defaults. A zero maximum radius would collapse every marker, and a caller that forgets the argument would get broken output instead of today's behaviour. I also considered four separate optional doubles on each method. That would make the signatures long, easy to mix up positionally, and duplicated between the two methods. A single record keeps the numbers together and lets the renderer share one layout for markers and arrows.

Validation matters because Math.Clamp throws ArgumentException when its minimum exceeds its maximum. The file handles every bad input by returning null and never throws, so the layout gets a Valid property. It requires all four values to be finite, padding, minimum radius and inset to be non-negative, and the maximum radius to be at least the minimum. Project checks it first in its existing guard. Edge needs its own check, because Edge calls Project to rule out on-screen targets. With a bad layout that inner call returns null, which Edge would read as "off screen" and then go on to place an arrow. So Edge resolves and checks the layout before anything else, and it passes the resolved layout into the inner Project call so both methods use the same geometry.

In Project, the radius line becomes padding plus projected half-size, clamped to the layout's minimum and maximum. Here is an example at height 1080 and projectionY 1.5. A target of radius 5 at depth 100 gives 5 · 1.5 / 100 · 540 = 40.5, plus 10 gives 50.5. That lies inside 28–180 under both the present and new lines with the default layout. A target of radius 1 at depth 1000 gives 0.81 + 10 = 10.81, which clamps to 28 today and still does by default. With a layout whose minimum radius is 12, it clamps to 12 instead.

In Edge, the inset becomes Math.Min(layout inset, Math.Min(width, height) * .3). The 30% cap stays, so a large inset cannot push the rectangle past the centre. At 1920×1080 the default gives min(24, 324) = 24, so maximumX is 936 and maximumY is 516, the same as now. With an inset of 48 it gives maximumX 912 and maximumY 492. On a 100×64 screen, 30% of 64 is 19.2, which is below both 24 and 48, so the inset is 19.2 either way. An inset of 0 is allowed and puts the arrow on the screen border, with maximumX at width * .5. The existing width and height minimum of 32 keeps that positive.

The Edge comment that explains the inset as "24 pixels, or 30% of the smaller side" becomes false once the 24 is configurable. I rewrite it to name the layout's inset and keep 24 as the default in the 1920×1080 example. The radius comment in Project gets the same treatment. The file's header comment describes what the two methods do, so I extend it with a sentence saying the geometry comes from an optional layout and what the defaults are.

Edge's inner Project call passes a target radius of 0 because it only needs to know whether a point exists. The layout only affects the radius, not whether Project returns null, so passing the layout through changes no on/off-screen decision for a valid layout. It only keeps the validation consistent.

Tests should pin down several things. Omitting the layout must give byte-identical points and radii to today for a spread of inputs, including the clamp at 28 and at 180. A custom minimum and maximum must be honoured. A layout with minimum above maximum must return null from Project rather than throw, and Edge must return null for that layout even when the target is off screen. A negative or non-finite inset must return null from Edge. A custom inset must move an arrow, for a target straight to the right of a 1920×1080 screen, from x 1896 to 1872 when the inset goes from 24 to 48.

@@ -2,7 +2,9 @@
  * Maps a target's world offset onto HUD pixels, given the camera basis and projection scales.
  * Project gives a screen position and marker radius when the target lies ahead and within the
  * normalized view. Edge handles every other case: it returns a point on a rectangle inset from the
- * screen border, plus a unit direction toward the target.
+ * screen border, plus a unit direction toward the target. Marker padding, marker radius limits and
+ * the edge inset come from an optional layout; leaving it out keeps 10 pixels of padding, radii of
+ * 28–180 and an inset of 24.
  */
 using System;
 
@@ -12,13 +14,27 @@
 
 public readonly record struct TargetHudEdgePoint(double X, double Y, double DirectionX, double DirectionY);
 
+// Pixel geometry shared by markers and edge arrows. Default holds the values the HUD has always used.
+public readonly record struct TargetHudLayout(double MarkerPadding, double MinimumMarkerRadius,
+    double MaximumMarkerRadius, double EdgeInset)
+{
+    public static TargetHudLayout Default { get; } = new(10, 28, 180, 24);
+
+    // A layout is usable when every value is finite, none is negative and the radius limits are ordered.
+    public bool Valid =>
+        double.IsFinite(MarkerPadding + MinimumMarkerRadius + MaximumMarkerRadius + EdgeInset) &&
+        MarkerPadding >= 0 && MinimumMarkerRadius >= 0 && EdgeInset >= 0 &&
+        MaximumMarkerRadius >= MinimumMarkerRadius;
+}
+
 public static class TargetHudProjection
 {
     public static TargetHudPoint? Project(NavVector delta, NavVector right, NavVector up,
         NavVector forward, double projectionX, double projectionY, double width, double height,
-        double targetRadius)
+        double targetRadius, TargetHudLayout? layout = null)
     {
-        if (!delta.Finite || !right.Finite || !up.Finite || !forward.Finite ||
+        var hud = layout ?? TargetHudLayout.Default;
+        if (!hud.Valid || !delta.Finite || !right.Finite || !up.Finite || !forward.Finite ||
             !double.IsFinite(projectionX + projectionY + width + height + targetRadius) ||
             projectionX <= 0 || projectionY <= 0 || width <= 0 || height <= 0 || targetRadius < 0)
             return null;
@@ -34,23 +50,28 @@
         if (!double.IsFinite(x + y) || Math.Abs(x) > 1 || Math.Abs(y) > 1)
             return null;
 
-        // The marker radius is the target's projected half-size in pixels plus 10 of padding,
-        // clamped to 28–180.
-        var radius = Math.Clamp(targetRadius * projectionY / depth * height * .5 + 10, 28, 180);
+        // The marker radius is the target's projected half-size in pixels plus the layout's padding
+        // (10 by default), clamped to the layout's radius limits (28–180 by default).
+        var radius = Math.Clamp(targetRadius * projectionY / depth * height * .5 + hud.MarkerPadding,
+            hud.MinimumMarkerRadius, hud.MaximumMarkerRadius);
         // The y axis is flipped for screen space, so normalized (0, 0) lands at the screen centre.
         return new((x + 1) * width * .5, (1 - y) * height * .5, radius);
     }
 
     public static TargetHudEdgePoint? Edge(NavVector delta, NavVector right, NavVector up,
-        NavVector forward, double projectionX, double projectionY, double width, double height)
+        NavVector forward, double projectionX, double projectionY, double width, double height,
+        TargetHudLayout? layout = null)
     {
-        if (!delta.Finite || !right.Finite || !up.Finite || !forward.Finite ||
+        var hud = layout ?? TargetHudLayout.Default;
+        // The layout is checked here as well: with a bad layout Project returns null, which would
+        // otherwise look like an off-screen target.
+        if (!hud.Valid || !delta.Finite || !right.Finite || !up.Finite || !forward.Finite ||
             !double.IsFinite(projectionX + projectionY + width + height) ||
             projectionX <= 0 || projectionY <= 0 || width < 32 || height < 32)
             return null;
         // An edge point is only produced when Project fails, so a target never gets both a marker
         // and an edge arrow.
-        if (Project(delta, right, up, forward, projectionX, projectionY, width, height, 0) is not null)
+        if (Project(delta, right, up, forward, projectionX, projectionY, width, height, 0, hud) is not null)
             return null;
 
         var side = NavVector.Dot(delta, right);
@@ -60,8 +81,9 @@
         if (!double.IsFinite(distance) || distance <= .01)
             return null;
 
-        // The inset is 24 pixels, or 30% of the smaller side on small screens; 1920×1080 gives 24.
-        var inset = Math.Min(24, Math.Min(width, height) * .3);
+        // The inset is the layout's edge inset (24 pixels by default), or 30% of the smaller side on
+        // small screens; 1920×1080 with the default layout gives 24.
+        var inset = Math.Min(hud.EdgeInset, Math.Min(width, height) * .3);
         var maximumX = width * .5 - inset;
         var maximumY = height * .5 - inset;
         // Each bearing angle is divided by atan(1/projection), so a bearing exactly at that angle
